An output row's parsed entries can only be reached by position, so code that wants to know whether a row gives a particular item, or which entries do, has to walk the whole list and compare each one. Let callers of OutputDataVO ask by the leading id of an entry, the part before its first colon: whether the row has it, every entry that carries it, and which distinct ids the row contains, in text order. An id the row lacks should give an empty answer, not an error. The existing list must keep its contents and order.

OutputDataVO takes the raw item text of a row, splits it on commas, skips any piece that is exactly "0", and hands each remaining piece to a fresh OutputDataBaseVO. The object then goes to the end of newOwnList, and the loop moves on. Once the loop finishes, the only route to an entry is its position in that list.

That is fine for code that draws every entry, or for code that knows a row has just one. Callers do both: GangShopItem takes NewOwnLists[0], and OpenTreasureChestsPanel loops up to NewOwnLists.Count. It serves badly when the question is about an item, such as whether the row gives 1101 at all. Position says nothing about that, since a skipped "0" already shifts later entries forward.

The need arises in the parsing loop, because that is the last moment when the piece of text and its parsed object are side by side. The text begins with an id and the object follows from it, yet nothing records the pair. Keeping that link as each entry is added costs very little, whereas recovering it later means every caller writing its own search.

I could search newOwnList on demand and compare a member of each OutputDataBaseVO. I prefer not to, because callers read both an Id and an outputid from those objects, and which of them corresponds to the leading part of the text would still have to be checked. Taking the key from the text itself makes the rule exact: it is whatever stands before the first colon, or the whole piece if there is no colon.

So I keep a dictionary from leading id to the entries that carry it. The value has to be a list and not a single object, because nothing in the loop stops one row from naming the same id twice. A plain id-to-entry dictionary would either throw on the second Add or silently lose one of the two, and both are worse than the present behaviour.

Beside the dictionary I keep a small list of the ids in the order they first appear. Dictionary does not promise an enumeration order, and a caller that shows distinct items probably wants them as the row's author wrote them. The list grows only when a new key is created, so it holds no duplicates and cannot disagree with the dictionary.

Keys stay strings. XmlData already turns the numeric row id into a string to match the keys the manager uses, so a string argument fits the way this class is addressed. Converting the leading part to a number would also add a new way to fail on odd text, and a lookup aid should not make a row fail to load when it loads today.

Take the text "1101:1:1:3,0,20001:2:1:1". Today it gives a newOwnList of two entries, and finding the one for 20001 means looping over both. With the lookup the list is still those two entries in that order. The distinct ids are "1101" and "20001", asking for "20001" gives a list holding the second entry, and asking for "0" gives an empty list, because the placeholder is skipped before anything is filed.

Now take "1101:1:1:3,1101:2:1:1". The list has two entries today and keeps two. There is one distinct id, "1101", and asking for it returns both entries in text order, each being the same object that stands in NewOwnLists. A caller that needs only a yes or no gets true without touching either entry.

Spaces deserve a little care. In "1101:1:1:3, 20001:2:1:1" the second piece starts with a space, and a key taken literally would be " 20001", which nobody would ever ask for. I trim the key only. The piece passed to card.XmlData stays exactly as it is, so how an entry is parsed does not change, whatever that method does with the space.

Asking for null must not reach the dictionary, because ContainsKey throws on a null key. The membership check therefore treats null and the empty string as absent, and fetching entries goes through that same check. To match, a piece with nothing before its colon is not filed at all. It still goes into newOwnList if its parsing succeeds, as it does now.

The existing property returns the live list, so a caller could add to it or remove from it, and the lookup would not know. I don't want to change what that property returns, since callers may rely on it, so the comments state plainly that the lookup reflects what was parsed from the text. The new answers are copies, so nobody can damage the lookup through them.

Loading the same object twice already lists every entry twice, and the present comment warns of it. I leave that alone and file entries the same way, so the list and the lookup at least tell the same story. OutPutDataManager creates a new object before calling XmlData, so the case probably does not arise in practice. Filing happens after the entry joins the list, so an entry whose parsing throws is in neither.

A test should pin down the two example texts above, checking the list, the distinct ids and the entries returned for each id. It should also cover an id the row lacks, null, a piece with a leading space, and a freshly constructed object, which has to answer with empty lists because both containers are created in the constructor. One more check is worth having: clearing a returned list and asking again must still give the full answer.

@@ -2,6 +2,8 @@
  * Holds one row of the "new_output" config: its id and its output_item text, split into
  * OutputDataBaseVO entries. XmlData is the entry point: it stores the id as a string and the raw
  * item text, then GetOutPutVo splits that text on commas and parses each entry into newOwnList.
+ * Each of those entries is also filed under its leading id, the part before its first colon, so
+ * callers can ask for an id through HasNewOwn, GetNewOwns and NewOwnIds.
  * GetOutputVos is a second parser for the "id:count" entry form that fills ownList. The other
  * string fields are exposed through getters, but nothing shown assigns them.
  */
@@ -15,12 +17,15 @@
 public class OutputDataVO
 {
     /// <summary>
-    /// Both lists are created up front, so NewOwnLists and OwnList never return null.
+    /// The lists and the lookup are created up front, so NewOwnLists, OwnList and NewOwnIds never
+    /// return null, and an object that has not been loaded yet can already be asked for an id.
     /// </summary>
     public OutputDataVO()
     {
         ownList = new List<OutputDataBaseVO>();
         newOwnList = new List<OutputDataBaseVO>();
+        newOwnLookup = new Dictionary<string, List<OutputDataBaseVO>>();
+        newOwnIds = new List<string>();
     }
 
     //id
@@ -41,6 +46,11 @@
     public string outPutItem; //产出内容
     //获取输出值
     private List<OutputDataBaseVO> newOwnList;
+    // Leading id -> the entries of newOwnList that carry it. One id can occur several times in a
+    // row, so each key holds a list.
+    private Dictionary<string, List<OutputDataBaseVO>> newOwnLookup;
+    // The keys of newOwnLookup in the order they first appear, which Dictionary does not promise.
+    private List<string> newOwnIds;
     //获取输出值
     private List<OutputDataBaseVO> ownList;
 
@@ -64,6 +74,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of an entry before its first colon, without surrounding spaces. An entry
+    /// that has no colon is its own leading id.
+    /// </summary>
+    private string GetLeadingId(string entry)
+    {
+        int colon = entry.IndexOf(':');
+        if (colon < 0)
+        {
+            return entry.Trim();
+        }
+        return entry.Substring(0, colon).Trim();
+    }
+
+    /// <summary>
+    /// Files a parsed entry under its leading id. An entry with an empty leading id is left out,
+    /// because HasNewOwn treats an empty id as absent.
+    /// </summary>
+    private void IndexNewOwn(string leadingId, OutputDataBaseVO card)
+    {
+        if (leadingId.Length == 0)
+        {
+            return;
+        }
+        List<OutputDataBaseVO> entries;
+        if (!newOwnLookup.TryGetValue(leadingId, out entries))
+        {
+            entries = new List<OutputDataBaseVO>();
+            newOwnLookup.Add(leadingId, entries);
+            newOwnIds.Add(leadingId);
+        }
+        entries.Add(card);
+    }
+
     public void XmlData(New_outputData data)
     {
         // The numeric id becomes a string so that it matches the string keys OutPutDataManager
@@ -81,7 +125,8 @@
     private void GetOutPutVo(string outPutData)
     {
         // For "1101:1:1:3,0,20001:2:1:1", two entries are added and the lone "0" is skipped. Each
-        // entry also looks up its name source and quality as it is parsed.
+        // entry also looks up its name source and quality as it is parsed. The two entries are
+        // filed under "1101" and "20001".
         string[] Items = outPutData.Split(',');
         for (int i = 0, j = Items.Length; i < j; i++)
         {
@@ -92,8 +137,9 @@
             OutputDataBaseVO card = new OutputDataBaseVO();
             card.XmlData(Items[i]);
             // Appends without clearing first, so calling XmlData twice on one object would list
-            // every entry twice.
+            // every entry twice, both here and in the lookup.
             newOwnList.Add(card);
+            IndexNewOwn(GetLeadingId(Items[i]), card);
         }
     }
 
@@ -150,7 +196,43 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy.
+    /// The distinct leading ids of the parsed entries, in the order they first appear in the item
+    /// text. Returns a copy.
+    /// </summary>
+    public List<string> NewOwnIds
+    {
+        get
+        {
+            return new List<string>(newOwnIds);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item text has an entry with this leading id, for example "1101" for the
+    /// entry "1101:1:1:3". A null or empty id is never found.
+    /// </summary>
+    public bool HasNewOwn(string leadingId)
+    {
+        return !string.IsNullOrEmpty(leadingId) && newOwnLookup.ContainsKey(leadingId);
+    }
+
+    /// <summary>
+    /// Returns every entry with this leading id, in text order. The list is a new one each time
+    /// and is empty when the id is not there; the entries are the same objects as in NewOwnLists.
+    /// </summary>
+    public List<OutputDataBaseVO> GetNewOwns(string leadingId)
+    {
+        List<OutputDataBaseVO> result = new List<OutputDataBaseVO>();
+        if (HasNewOwn(leadingId))
+        {
+            result.AddRange(newOwnLookup[leadingId]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the live list, not a copy. The lookup by leading id reflects what was parsed from
+    /// the item text, so entries a caller adds or removes here do not change its answers.
     /// </summary>
     public List<OutputDataBaseVO> NewOwnLists
     {
